The order tests only check a bad message that is still valid JSON: a single object instead of an array. Nothing covers text that is not JSON at all, or JSON that is neither an object nor an array. No test checks that the plug-in keeps taking orders on the same socket after it rejects such a message. A failure that killed the receive loop would go unnoticed. The tests should cover these inputs, confirm that each one is logged and creates nothing, and prove that the next proper order is still created and confirmed.

Today the last test pushes a single anonymous order object rather than an array. It waits until the log mentions JsonSerializationException and then asserts that Terminal.Orders and Service.Messages are both empty. That proves a wrong shape is rejected cleanly. It proves nothing about the plug-in afterwards. If rejecting a message stopped the socket from reading, or left it in a state where later orders were dropped, this test would still pass. In practice that is the real risk, more than a half-created order.

Test input also has a gap. Every message goes through Push, which always runs JsonConvert.SerializeObject. So a test can only send text that a .NET object serializes to: well-formed JSON every time. A socket can deliver plain garbage or a bare primitive as well. The name of the exception the test waits for suggests the plug-in deserializes with Newtonsoft and logs the exception type. For unreadable text the reader fails first, and I expect JsonReaderException rather than JsonSerializationException. That path is probably handled by the same catch, but nothing pins it down.

I want a way to push text exactly as given. The cleanest option is to move the socket call out of Push into a second private helper that takes a string. Push then serializes and delegates to it. I name it PushText rather than adding a Push(string) overload. Overload resolution would send a string argument to the raw path, while a reader might expect it to be serialized as a JSON string literal. A distinct name avoids that ambiguity, and every current call to Push keeps its behaviour.

The second piece is a check that a good order still gets through after a bad message. Three tests need it: the existing non-array test and two new cases. So I put it in one private helper. It pushes an array with a single order for "Морс" under a fresh Guid and waits until Service.Messages.Count is 1. It then asserts that the only confirmation carries that Guid and that the only terminal order holds exactly "Морс". The confirmation is read the same way the first test reads one: parse the message as a JArray, take its single entry and format its OrderId. Because the bad message produced no confirmation, a count of exactly 1 means the new order was handled. It also means nothing from the bad message turned up later. I make the helper an instance method, since I cannot be sure WaitFor and Terminal from the base class are static.

For the new inputs I use an xUnit theory with InlineData rather than two near-identical facts. Only the text and the expected exception name differ. "hello" is not JSON, so the reader fails on the first character, and the log should contain JsonReaderException. "42" is valid JSON, but a number cannot become a collection of orders, so the deserializer fails with JsonSerializationException, like the single object. Each case waits for its exception name in the log, asserts that no order and no confirmation exist, and then runs the follow-up helper.

As a worked example, take the message "hello". Today it cannot be sent at all, because Push would serialize it to "\"hello\"" with the quotes included. With PushText the socket receives the five bare characters. The expected result is a log entry naming JsonReaderException, Terminal.Orders empty, Service.Messages empty, and then one confirmation and one "Морс" order once the follow-up order arrives. For the existing non-array case nothing changes up to the two Assert.Empty checks. After them the follow-up now also expects exactly one confirmation and one order.

Order matters inside each test. The empty assertions must run before the follow-up push, or Terminal.Orders would already hold the new order. So I keep every existing check exactly where it is and append the follow-up call after them. Nothing is loosened: the non-array test still waits for JsonSerializationException and still asserts both collections empty at that point.

One edge case is timing. WaitFor on the log only shows that the bad message was handled. The follow-up order then goes over the same socket. Its confirmation should therefore come after the rejection, assuming messages are processed in arrival order, as the repeated-order test already relies on. Each test also probably starts with a fresh plug-in and service from the base fixture, since the existing tests count messages from zero. So the count of 1 in the helper is safe for every case.

The header comment lists the scenarios the file covers and ends with "a message that is not an array". With the new cases that list would be incomplete. I extend it to mention a message that cannot be read as orders at all, and that later orders still arrive after a rejected message. I also describe Push in the header as serializing and then handing the text on, so the two push paths are both explained where the helpers are introduced.

Nothing outside this test class changes. PushAsync on the service is called with a string exactly as before. Item and every existing assertion stay as they are. The first three tests are untouched, so the confirmation format, the table and size mapping, the comment truncation and the reconnect checks keep their current expectations.

@@ -1,10 +1,12 @@
 /*
  * Checks how the plug-in turns orders pushed over the service socket into terminal orders. Push
- * serializes an array of anonymous order objects with Newtonsoft.Json and blocks until the service
- * has sent it. The plug-in answers each created order with a confirmation message, which the tests
+ * serializes an array of anonymous order objects with Newtonsoft.Json and hands the text to
+ * PushText, which blocks until the service has sent it exactly as given. The plug-in answers each
+ * created order with a confirmation message, which the tests
  * count in Service.Messages and wait on with WaitFor. Item builds one order line from product
  * names, looking up ids through Product. The tests also cover a repeated order, a new sign-in
- * after the socket drops, and a message that is not an array.
+ * after the socket drops, a message that is not an array or cannot be read as orders at all, and
+ * that the plug-in still takes later orders after rejecting such a message.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,12 @@
         modificators = modifier == null ? null : new[] { new { modificatorId = Product(modifier).Id, amount = modifierAmount } }
     };
 
-    private static void Push(object message) => Service.PushAsync(JsonConvert.SerializeObject(message)).GetAwaiter().GetResult();
+    private static void Push(object message) => PushText(JsonConvert.SerializeObject(message));
+
+    /// <summary>
+    /// Pushes the text exactly as given, for messages that no serialized object can produce.
+    /// </summary>
+    private static void PushText(string text) => Service.PushAsync(text).GetAwaiter().GetResult();
 
     [Fact]
     public void Pushed_orders_become_terminal_orders_and_each_is_confirmed_with_its_number()
@@ -116,5 +123,36 @@
         WaitFor(() => LogText().Contains("JsonSerializationException"));
         Assert.Empty(Terminal.Orders);
         Assert.Empty(Service.Messages);
+        AssertNextOrderStillArrives();
+    }
+
+    [Theory]
+    // Plain text is not JSON at all, so the reader already fails; a bare number is JSON but no
+    // array, so it fails like the single object above.
+    [InlineData("hello", "JsonReaderException")]
+    [InlineData("42", "JsonSerializationException")]
+    public void A_message_that_cannot_be_read_as_orders_creates_nothing_is_logged_and_later_orders_still_arrive(string text, string exception)
+    {
+        PushText(text);
+
+        WaitFor(() => LogText().Contains(exception));
+        Assert.Empty(Terminal.Orders);
+        Assert.Empty(Service.Messages);
+        AssertNextOrderStillArrives();
+    }
+
+    /// <summary>
+    /// Pushes a valid order after a rejected message and checks that it is the only order created
+    /// and the only confirmation sent, so the rejection neither broke the socket nor left anything
+    /// behind.
+    /// </summary>
+    private void AssertNextOrderStillArrives()
+    {
+        Guid id = Guid.NewGuid();
+        Push(new object[] { new { id, items = new[] { Item("Морс", 1) } } });
+
+        WaitFor(() => Service.Messages.Count == 1);
+        Assert.Equal([$"{id}"], Service.Messages.Select(message => $"{JArray.Parse(message).Single()["OrderId"]}"));
+        Assert.Equal(["Морс"], Terminal.Orders.Select(created => created.Items.Single().Product.Name));
     }
 }
